Enemy's per-frame update repeats itself in two spots. The renderer visibility check writes the same two renderer flags in both branches, differing only in true versus false. The visible-size easing repeats the same easing formula in both branches, differing only in the size it eases toward. Collapse these so each rule is stated once, with exactly the same behaviour in every game state and during invincibility.

At the top of Update, the enemy decides whether it can be seen. When Game.gamestate is 0, both its own renderer and its first child's renderer are disabled. In every other state both are enabled. The if/else spells out the pair of assignments twice, and the only difference is the literal false or true. The flag is simply "gamestate is not 0", so I can compute it once into a local and assign it to both renderers. That keeps the two renderers in step by construction. Today a later edit to one branch could easily forget its twin.

Further down, inside the plr block, the visible size scaler2 is eased toward a target each frame. It subtracts the gap to the target, scaled by Time.deltaTime times 10. When Game.invinsible_timer is above 0.01 the target is the fixed (0.3, 0.3, 1). Otherwise it is scaler, the growth target that eggs and friend collisions move. Both branches repeat the whole easing expression. What actually varies is only the target, so I pick the target first with a conditional expression and run the easing line once. The rate of 10, the 0.01 threshold and the 0.3 shrink size all stay exactly as written. The localScale assignment that follows still reads scaler2.x and scaler2.y and forces z to 1.

I considered pulling the easing into a small helper method, but it is a single line used in a single place. A named local for the target reads more plainly in the file's existing style. I also left the nearby strict/loose mismatch alone. The steering code tests invinsible_timer > 0.0f in two spots and > 0.01f in another, and unifying those would change behaviour, which this cleanup must not do.

Some worked values show the results do not move. Take deltaTime 0.02, so the easing fraction is 0.2, with scaler2.x at 0.5 and scaler.x at 0.8. Outside invincibility the old else branch gives 0.5 - (0.5 - 0.8) × 0.2 = 0.56. The new line with size_target = scaler gives the same 0.56. With invinsible_timer at 1, the old first branch gives 0.5 - (0.5 - 0.3) × 0.2 = 0.46, and the new line with the (0.3, 0.3, 1) target gives 0.46 too. The z component of scaler2 also follows the same target as before, and it never reaches localScale anyway. For visibility, gamestate 0 yields visible = false and gamestate 1 or 2 yields true, matching the old branches exactly.

There are no callers to adjust. The public fields id, scaler, scaler2 and spd keep their names and meanings. The Friend and FriendSpawn scripts only find enemies by tag and read their localScale, which is still written the same way. A quick play-mode check would confirm this. Enemies should still be hidden when gamestate is 0, shrink toward 0.3 while invincibility runs, and grow back toward scaler afterwards.

@@ -37,14 +37,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Game.gamestate == 0) {
-			renderer.enabled = false;
-			transform.GetChild(0).renderer.enabled = false;
-		}
-		else {
-			renderer.enabled = true;
-			transform.GetChild(0).renderer.enabled = true;
-		}
+		// Hidden while gamestate is 0, shown in every other state; the child follows the body.
+		bool visible = Game.gamestate != 0;
+		renderer.enabled = visible;
+		transform.GetChild(0).renderer.enabled = visible;
 		
 		if(Game.gamestate != 1)
 			return;
@@ -132,12 +128,9 @@
 			// of snapping to it.
 			rigidbody.velocity -= (rigidbody.velocity - velo) * Time.deltaTime;
 			
-			if(Game.invinsible_timer > 0.01f) {
-				scaler2 -= (scaler2-new Vector3(0.3f, 0.3f,1)) * Time.deltaTime * 10;
-			}
-			else {
-				scaler2 -= (scaler2-scaler) * Time.deltaTime * 10;
-			}
+			// Shrink toward 0.3 during invincibility, otherwise ease toward the growth target.
+			Vector3 size_target = Game.invinsible_timer > 0.01f ? new Vector3(0.3f, 0.3f,1) : scaler;
+			scaler2 -= (scaler2-size_target) * Time.deltaTime * 10;
 			transform.localScale = new Vector3(scaler2.x, scaler2.y, 1);
 		}
 
